The question-and-answer test only proves that content travels from the host to a joined device. Nothing checks the way back: a peer that answers, comments, votes or follows could have its replies lost, or credited to the host's user, and the tests would still pass.

Cover that direction with a real peer, including how two users' votes add up and whose ownership, vote and follow status the host reports. When a wait for synced content runs out, the failure should also show what was last read, since today it only says the question was not read whole.

The existing test takes one direction only. The host asks for a file sync, and the peer's copy of the question is read again and again until its Shape equals the host's. After that, the checks on the peer are negative: the question, its first comment and its first answer are not the peer's, and the peer is not following. That is a sound check of reading, but the peer never writes anything.

The gap matters because a question is something other people reply to. If a peer's vote never reached the host, or reached it and was credited to the host's user, the present assertions would still hold. The flags are also only seen as false on the peer, so a defect that always reported false there would pass as well.

I want a second test with a small question of its own rather than a longer tail on the existing one. The existing test compares complete graphs through Shape, and adding replies to the same question would mix two purposes and make a failure harder to place. The price is a second circle and a second joined device, which I accept for a test that fails for one reason. It opens with a host question, one answer, an up-vote on the question and a down-vote on that answer.

The starting votes are chosen so that arrival shows up in the numbers. The question has a tally of 1 from the host, and the peer's up-vote should make it 2. The host's answer stands at -1, and the peer's up-vote should make it 0. With the host's vote alone the figures stay at 1 and -1, so neither target can be met before the peer's votes arrive. The answer is the more telling of the two: its sum is zero while the host's own status on it must still be VotedDown, so a status derived from the sum would be caught.

On the peer, I vote before adding the new answer. The vote goes to Answers[0], and at that moment the graph has just matched the host's single-answer question, so index 0 can only be the host's answer. Adding the answer first would make the test depend on where a new answer lands in that list. The peer then follows, answers with "10000" and comments, and a fresh read on its side must say that the question is not its own, that it is following and that it has voted up.

For the host's side I considered waiting on Shape again, with the peer's graph as the target. Shape joins answers and comments in list order, and two devices that each hold some of the messages locally may not list them in the same order. Sorting inside Shape would remove that risk but would also weaken the order comparison the existing test gets from it. So the host waits for the content itself: two answers, a comment, a follower, a question tally of 2 and a vote of 0 on its own answer. Answers are found by AnswerID, never by position.

Once those have arrived, the host checks whose they are. The question is still its own and its own vote is still up, but it is not following, because the only follower is the peer. The answer whose ID differs from the host's must read "10000" and not be owned by the host, and the single comment must carry the peer's text and also not be owned. Together these tell a reply that arrived apart from a reply credited to the wrong user.

Both tests now need to poll, in three places altogether, so the loop belongs in one helper. It keeps the same timing, a read every 300 ms with a 60 second deadline, and still treats a null graph as not yet arrived. I make it generic so that the host's read stays statically typed while the peer's reads remain dynamic, which they have to be because the peer's graph comes back through Call by type name. The condition is passed in, since the peer waits for a matching Shape and the host waits for particular replies.

The helper also improves the failure text. At present a timeout says only "device B did not read the question whole", which is the same whether no file came or one vote is missing. With the new text a null read ends in "last read: nothing", and a partial one ends in the Shape of that graph. If the peer's question vote were the only thing lost, the host's message would show a tally of 1 where 2 was wanted. That matters most for the host's wait, where five conditions are checked at once.

In the existing test the target string is now worked out once before the wait instead of on every pass that reads a graph. The host's graph is a local object that the loop does not touch, so the comparison means the same thing, and every check after the wait stays as it is. The header comment has to mention the second direction, and the summary on Shape should say that it also appears in timeout messages.

One assumption still has to be checked by running the test: that asking for a sync on the peer's host object sends the peer's content to the host, just as the same call on the host serves the peer. The symmetry of the call makes this likely. If it does not hold, the host's wait ends at its deadline with the last graph in the message, and Stop still runs in the finally block, so the failure is readable and leaves no device behind.

@@ -4,7 +4,9 @@
  * through GetQandaObjectGraph and checks its fields. The second half joins a peer device, asks the
  * host for a file sync and polls the peer's copy of the graph until its Shape string matches the
  * host's. It then checks that ownership, following and vote status are reported for the peer's own
- * user, not the host's. Shape flattens a dynamically typed graph into one string so the peer's
+ * user, not the host's. A second test goes the other way: the peer votes, follows, answers and
+ * comments, and the host reads those replies back beside its own votes.
+ * Shape flattens a dynamically typed graph into one string so the peer's
  * objects can be compared with the local ones.
  */
 using MessagesPCL;
@@ -71,15 +73,9 @@
         {
             dynamic hostB = peer.Host(host.AppID);
             host.DoFileSyncSoon(true);
-            dynamic onB = null;
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            // A null result means the synced file has not arrived yet, and a different Shape means
-            // it has arrived only in part; the loop polls every 300 ms for up to 60 seconds.
-            while ((onB = peer.Call("NorneVio.QandAQuestion", "GetQandaObjectGraph", hostB, General, question.QuestionID)) == null || Shape(onB) != Shape(read))
-            {
-                Assert.True(DateTime.UtcNow < deadline, "device B did not read the question whole");
-                Thread.Sleep(300);
-            }
+            // A different Shape means the synced file has arrived only in part.
+            var whole = Shape(read);
+            var onB = WaitFor<dynamic>(() => peer.Call("NorneVio.QandAQuestion", "GetQandaObjectGraph", hostB, General, question.QuestionID), q => Shape(q) == whole, "device B did not read the question whole");
             // The content matches, but on the peer the ownership and follow flags are all false
             // because they are computed for the reading user.
             Assert.False(onB.IsOwner || onB.Comments[0].IsOwner || onB.Answers[0].IsOwner || onB.CurrentUserIsFollowing);
@@ -95,11 +91,57 @@
         }
     }
 
+    [Fact]
+    public void J19_PeerVotesFollowsAnswersAndComments_HostReadsTheReplies()
+    {
+        var host = TestClient.NewCircle("J19 reply circle");
+        var question = new QandAQuestion(host, General, "Which port?", "Which port does it use?", "port, network");
+        var own = question.AddAnswer("5089");
+        Assert.True(question.VoteUp());
+        Assert.True(own.VoteDown());
+        var asked = Shape(QandAQuestion.GetQandaObjectGraph(host, General, question.QuestionID));
+
+        var peer = TestClient.JoinedPeer(host);
+        try
+        {
+            dynamic hostB = peer.Host(host.AppID);
+            Func<dynamic> readOnB = () => peer.Call("NorneVio.QandAQuestion", "GetQandaObjectGraph", hostB, General, question.QuestionID);
+            host.DoFileSyncSoon(true);
+            var onB = WaitFor<dynamic>(readOnB, q => Shape(q) == asked, "device B did not read the question whole");
+            // The votes come first, while the host's answer is the only one in the list.
+            Assert.True((bool)onB.VoteUp());
+            Assert.True((bool)onB.Answers[0].VoteUp());
+            Assert.True((bool)onB.AddFollower());
+            onB.AddAnswer("10000");
+            onB.AddComment("asked on B");
+            dynamic replied = readOnB();
+            Assert.Equal((false, true, VoteStatus.VotedUp), ((bool)replied.IsOwner, (bool)replied.CurrentUserIsFollowing, (VoteStatus)(int)replied.CurrentUserVoteStatus));
+
+            hostB.DoFileSyncSoon(true);
+            // Two up-votes give the question 2; the host's down-vote and B's up-vote cancel out on
+            // the answer. Answers are found by ID, so the order of the merged list does not matter.
+            var onHost = WaitFor(() => QandAQuestion.GetQandaObjectGraph(host, General, question.QuestionID),
+                q => q.Answers.Count() == 2 && q.Comments.Any() && q.Followers.Any() && q.VoteTally == 2 && q.Answers.Single(a => a.AnswerID == own.AnswerID).Vote == 0,
+                "the host did not read device B's replies");
+            Assert.Equal((true, false, VoteStatus.VotedUp), (onHost.IsOwner, onHost.CurrentUserIsFollowing, onHost.CurrentUserVoteStatus));
+            Assert.Equal(VoteStatus.VotedDown, onHost.Answers.Single(a => a.AnswerID == own.AnswerID).CurrentUserVoteStatus);
+            var reply = Assert.Single(onHost.Answers, a => a.AnswerID != own.AnswerID);
+            Assert.Equal(("10000", false), (reply.MarkupText, reply.IsOwner));
+            var comment = Assert.Single(onHost.Comments);
+            Assert.Equal(("asked on B", false), (comment.MarkupText, comment.IsOwner));
+            Assert.Single(onHost.Followers);
+        }
+        finally
+        {
+            peer.Stop();
+        }
+    }
+
     /// <summary>
     /// Joins titles, IDs, user IDs, votes, the selected answer, comment texts and followers into
     /// one string, with '+' between comments and '; ' between answers. Per-user flags such as
     /// IsOwner and CurrentUserVoteStatus are left out, so the host and peer graphs compare equal
-    /// when their shared content matches.
+    /// when their shared content matches. WaitFor also puts it in the message of a timeout.
     /// </summary>
     static string Shape(dynamic q)
     {
@@ -108,4 +150,20 @@
             answers.Add($"{a.AnswerID}/{a.UserID}/{a.MarkupText}/{a.Vote}/{a.IsAnswerConfirmedByOwner}/{string.Join("+", ((IEnumerable<dynamic>)a.Comments).Select(c => (string)c.MarkupText))}");
         return $"{q.Title}/{q.Keywords}/{q.Description}/{q.UserID}/{q.VoteTally}/{q.AnswerID}/{string.Join("+", ((IEnumerable<dynamic>)q.Comments).Select(c => (string)c.MarkupText))}/{string.Join("+", (IEnumerable<string>)q.Followers)}[{string.Join("; ", answers)}]";
     }
+
+    /// <summary>
+    /// Reads a graph every 300 ms for up to 60 seconds until it has arrived. A null result means
+    /// the synced file has not come yet. On a timeout the failure shows what was read last.
+    /// </summary>
+    static T WaitFor<T>(Func<T> read, Func<T, bool> arrived, string failure) where T : class
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        T graph;
+        while ((graph = read()) == null || !arrived(graph))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"{failure}; last read: {(graph == null ? "nothing" : Shape(graph))}");
+            Thread.Sleep(300);
+        }
+        return graph;
+    }
 }
